Starting a run from the tower menu does more work than it needs to, and repeats all of it on every extra trigger. One launch saves the game data twice, because setting the tower already saves and the launch saves again. Every further click or Escape press during the two-second transition rewrites the run keys, resets the character and weapon previews, saves twice more and starts another scene-load coroutine that polls every frame. A launch should save once. Once a run is on its way, further start requests should be ignored until the scene changes.

Today `StartInfiniteTower` calls `SetTower`, then `SetNumberOfFloors(1)`, then `data.Save()`, then `CreateMap` and `LaunchTower`. `SetTower` does more than write the key: after `PlayerPrefs.SetInt("Tower", Tower)` it calls `data.Save()` itself. So a single launch persists the data twice. The first save stores a state where only the tower has changed, and the second save, a few lines later, overwrites it. The first save has no purpose on this path, because `SetNumberOfFloors` changes NumberFloors, Continue, Health, Level and possibly CharaCount and SwordCount before the real save.

Nothing stops a launch from being triggered again. `Update` runs every frame. When Escape goes down while `EventSyst` is active and `settingsScreen` is closed, it calls `StartInfiniteTower(0)`, even if a run is already launching. The launch does not close the settings screen or deactivate the event system object, so a second press goes through the whole path again. So does a second click on a start button. Each repeat writes the keys, calls `StopShowRandoChara`, `StopShowRandoWeapon` and `music.VolDown`, may draw a new random character and weapon, saves twice more, searches for the Transition-tagged object again and starts another `StartTower` coroutine. `StartTower` waits in `while (dots.activeSelf == true) { yield return null; }`. After the first launch has turned `dots` on, every later coroutine stays in that loop and runs every frame until the scene goes away. The repeat also overwrites the Tower key, so the run that loads is not necessarily the one the player picked first.

The fix has two parts. The first separates writing the Tower key from saving. I add a private helper that only does `PlayerPrefs.SetInt("Tower", Tower)`. `SetTower` becomes that helper followed by `data.Save()`, so its public behaviour stays the same for any button or other script that calls it directly. `StartInfiniteTower` calls the helper instead of `SetTower`, and its own single `data.Save()` after `SetNumberOfFloors` persists everything. I considered removing the save from `SetTower`, but other wiring probably calls it on its own and expects the key to be persisted. Removing the trailing save in `StartInfiniteTower` would also be wrong, because the save in `SetTower` runs before the floor and reset keys are written.

The second part is a private `launching` flag. `StartInfiniteTower` returns immediately when it is set. `Update` checks it before it polls the keyboard, so after a launch the per-frame work drops to a single field test. I could instead disable the component once a launch starts. Unity keeps coroutines running on a disabled behaviour, but `Close` and `ChooseDiff` also start coroutines on this component, and that route needs more care than a bool.

Where the flag gets set matters. If I set it at the top of `StartInfiniteTower`, any exception on the way would lock the menu for good. One likely exception is pressing start before `CoStart` has assigned `data` and `music`, when `music.VolDown` throws on null. So I set `launching = true` right before `LaunchTower("Infinite_Dungeon")`, after the keys are written, the data is saved and `CreateMap` has succeeded. Unity calls these methods on the main thread and none of them re-enters `StartInfiniteTower`, so there is no window between the check and the set. If something throws earlier, the flag stays clear and a later press can still launch the run, as it can today.

Two effects of the helper split on that early-press case need stating. Today the null `data` makes `SetTower` throw right after it writes Tower. With the helper, the Tower write cannot throw, so the exception comes from `music.VolDown` inside `SetNumberOfFloors`, after NumberFloors, Continue, Health and Level have also been written to PlayerPrefs and the preview stops have run. It is still a null-reference exception and nothing is saved. The next successful launch overwrites every one of those keys, so I accept this.

The flag is never cleared. `StartTower` ends in `SceneManager.LoadScene(tower)` with a single-mode load, which probably destroys this object along with the menu scene, so a new menu instance starts with the flag clear. If the object ever survived the load, the flag would need to be reset. I am not adding that speculatively.

Take the first example: a click that calls `StartInfiniteTower(2)`, then an Escape press while the transition plays. Under the present lines, the click writes Tower = 2, saves, writes NumberFloors = 1 and the resets, saves, shows the map and starts one coroutine. The Escape press writes Tower = 0, saves, writes the same keys again, saves, looks up the map again and starts a second coroutine. The second coroutine then spins every frame on `dots.activeSelf`. That is four saves, two coroutines, and Tower is 0 when the dungeon loads. Under the new lines, the click writes Tower = 2 and the other keys and saves once. The Escape press and every later frame of `Update` stop at the flag. That is one save, one coroutine, and Tower stays 2.

Now the second example: a single Escape press with nothing launched yet. Today it produces two saves and one coroutine. Afterwards it produces one save and one coroutine. Apart from the skipped redundant save, the keys written and their values are the same.

Callers that use this class as today see the same results. Starting a run still shows the map and turns on `dots` and `gradient`. A later Escape press with the settings screen closed still leaves them active, because nothing deactivates them. `ChooseDiff` and `Close` are untouched. The one behaviour callers can notice is intended: a second `StartInfiniteTower` call during a launch no longer changes the Tower key or any other key. `SetTower`, `SetNumberOfFloors` and `SetExpert` behave exactly as before when they are called directly.

The file header says that SetTower and SetNumberOfFloors write the keys and data.Save persists them, and that Escape starts tower 0. Both statements need a clause: the launch path saves once, and Escape and start calls are ignored once a launch is under way. I also change the doc comment on `StartInfiniteTower` and the comment in `StartTower` about per-frame polling, because `StartInfiniteTower` now starts only one such coroutine per menu.

A test should call `StartInfiniteTower(2)` and then `StartInfiniteTower(0)` before the scene loads, and assert that PlayerPrefs Tower is still 2. If the test can count calls to `DataScript.Save`, it should also check that one launch saves exactly once. A second test should call `StartInfiniteTower` before `CoStart` has run, expect the exception, then wait for the delay and check that a later call still shows the map and turns on `dots`, which proves a failed attempt does not lock the menu.

@@ -1,11 +1,13 @@
 /*
  * Runs the tower-select menu: it opens and closes a difficulty panel, writes the settings for a
  * new run into PlayerPrefs and loads the dungeon scene. StartInfiniteTower is the main path.
- * SetTower and SetNumberOfFloors write the keys, data.Save persists them, CreateMap shows the
- * transition map, and StartTower loads the scene once the transition has played. data and music
- * are only assigned by CoStart after its delay, so SetTower, SetNumberOfFloors and
- * StartInfiniteTower need that delay to have passed. Pressing Escape starts tower 0 when the event
- * system object is active and the settings screen is closed.
+ * SetTower and SetNumberOfFloors write the keys, data.Save persists them (once per launch on the
+ * StartInfiniteTower path), CreateMap shows the transition map, and StartTower loads the scene
+ * once the transition has played. data and music are only assigned by CoStart after its delay, so
+ * SetTower, SetNumberOfFloors and StartInfiniteTower need that delay to have passed. Pressing
+ * Escape starts tower 0 when the event system object is active and the settings screen is closed.
+ * Once a launch has reached LaunchTower, further StartInfiniteTower calls and Escape presses are
+ * ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 
     GameObject EventSyst;
 
+    // Set once StartInfiniteTower has handed off to LaunchTower; never cleared, since the scene
+    // load replaces this menu.
+    bool launching;
+
     private void Start()
     {
         // Looked up once here; Update reads its activeSelf every frame, so the tagged object must
@@ -122,20 +128,33 @@
     }
     
     /// <summary>
-    /// The parameter hides the tower field. The keys are written and saved before the map appears
-    /// and the scene load starts.
+    /// The parameter hides the tower field. The keys are written and saved once, before the map
+    /// appears and the scene load starts. After a launch has started, further calls return at
+    /// once, so they neither rewrite the keys, save again nor start another StartTower coroutine.
+    /// The flag is set only after the map is shown, so a call that throws earlier (for example
+    /// before CoStart has run) does not block a later attempt.
     /// </summary>
     public void StartInfiniteTower(int tower)
     {
-        SetTower(tower);
+        if (launching)
+        {
+            return;
+        }
+        WriteTower(tower);
         SetNumberOfFloors(1);
         data.Save();
         CreateMap();
+        launching = true;
             LaunchTower("Infinite_Dungeon");
     }
 
     public void Update()
     {
+        // Escape can only start a run, so once one is launching the key is not polled any more.
+        if (launching)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (EventSyst.activeSelf && !settingsScreen.activeSelf)
@@ -164,8 +183,17 @@
 
     public void SetTower(int Tower)
     {
+        WriteTower(Tower);
+        data.Save();
+    }
+
+    /// <summary>
+    /// Writes the Tower key without saving, for the launch path that saves once after every key
+    /// has been written.
+    /// </summary>
+    void WriteTower(int Tower)
+    {
         PlayerPrefs.SetInt("Tower", Tower);
-        data.Save();
     }
 
     /// <summary>
@@ -195,7 +223,7 @@
     IEnumerator StartTower(string tower)
     {
         // Polls once per frame while the dots are showing, then shows them again and loads the
-        // named scene two seconds later.
+        // named scene two seconds later. StartInfiniteTower starts at most one of these per menu.
         while (dots.activeSelf == true)
         {
             yield return null;
